In the front dialog's caption list, several groups of captions are written out in full every time they occur: the dimension captions of a profile (four times), and the head/sill transom, joint and distribution captions (twice each). Correcting one text key or German fallback means finding every copy by hand, and a missed copy leaves two matching groups reading differently. Each of these repeated groups should have its keys and fallback texts stated in one place only. Every control must keep exactly the key and fallback it has today, in the same list order.

The caption list is built as one long run of RSC_MAP.Add calls, each pairing a control name with a text key and a German fallback. For captions that occur once, that form is fine. The trouble lies in groups that recur as a whole, where the same keys and the same texts are typed out again and only the control names differ.

The clearest case is the profile dimension set. Width, depth, glass inset, stock length and the Structural Sealant Glazing check box appear with ATH_FRONT_016, 026, 027, 037 and ATH_FRONT_CS_001, always in that order. They are there for lbl_width through chk_is_ssg1, for lbl_width4 through chk_is_ssg3, for lbl_width2 through chk_is_ssg2, and for lbl_width5 through chk_is_ssg4. That is twenty entries carrying five distinct pieces of information.

Three smaller groups have the same shape. The head and sill transoms each list a continuous check box, an inset pick, a mitre label and two mitre sides. The T-joint and I-joint groups each list an equal check box and a joint gap label. The mullion and transom distribution groups each list two radio buttons. In each pair the two halves match key for key and text for text.

Nothing is wrong with the captions themselves today; the copies agree. The weakness is that only care keeps them agreeing. The compiler sees unrelated string literals, so a key changed for lbl_stock and forgotten for lbl_stock5 still builds, and the dialog then labels the same dimension in two ways. The existing comments already spell out that these blocks share keys, which is a sign that the code ought to say it.

I therefore give each recurring group a small private method that holds its keys and texts once and receives the control names. There are four: addRscDimension, addRscEdgeTransom, addRscJoint and addRscDistribution. setRscMAP calls them at the spots where the entries stand now, so it still reads from tab to tab and the position of each group in the list is plain.

The group box entries stay in setRscMAP. Their titles are what sets the groups apart: gb_head and gb_sill differ, gb_transom5 has ATH_FRONT_132 with "T-Stoß" while gb_mullion4 has ATH_FRONT_133 with "I-Stoß", and gb_transom4 has its own "Verteilung Riegel". Passing a title key and text as well would mix caption data back into argument lists that otherwise hold only control names, and the title line above each call makes a useful heading.

I consider building the names from a stem and a number, such as "lbl_width" plus a suffix, and looping over the suffixes. The names do not support it well. The first mullion set has no suffix at all, and the check boxes are numbered differently from the labels: lbl_width4 goes with chk_is_ssg3 and lbl_width5 with chk_is_ssg4. It would also turn field references into assembled strings, so renaming a control would no longer be caught at build time. Passing lbl_width4.Name and its neighbours keeps that check.

The methods take strings rather than controls. The constructor of CtrlResourceItem already receives the Name value in all of these entries, so a string is exactly what is needed, and I avoid assuming a common control type for labels, buttons, check boxes and radio buttons. The price is that five adjacent string arguments can be swapped without a compile error. To limit that, the parameters follow the order in which the entries are added, and each parameter is named after the caption it receives.

Take the second mullion set as an example. Today lbl_width4.Name is added with ATH_FRONT_016 and "Breite", then lbl_depth4.Name with ATH_FRONT_026 and "Tiefe", lbl_gap4.Name with ATH_FRONT_027 and "Glaseinstand", lbl_stock4.Name with ATH_FRONT_037 and "Lieferlänge", and chk_is_ssg3.Name with ATH_FRONT_CS_001. With addRscDimension called on those five names, the same five entries go in, in the same order. The difference shows when someone rewords "Lieferlänge": today that touches four lines, afterwards one.

The sill transom shows the suffixed keys. btn_sill_inset_pick.Name gets "ATH_FRONT_030\\ <" with "Einstand außen <", and chk_sill_mitre_left.Name gets ATH_FRONT_022 with "Links". Both values have to come through addRscEdgeTransom unchanged, including the backslash, the blank and the angle bracket in the key, because that ending goes with the ending of the fallback text.

Order deserves attention even though I do not know that anything depends on it. The list is handed over by upd("RSC", base.Controls) as the last statement of setRscMAP, and how upd walks it is defined elsewhere. Since every call sits where its entries were and adds them in the same sequence, the question does not arise. The one shift is that the names of a group are all read before its first entry is added, which makes no difference when the controls exist.

The comments have to move with the code. The remark on the keys shared by head and sill belongs beside those keys now, and so does the remark that each dimension set ends with its own Structural Sealant Glazing check box. That second remark also mentions chk_is_ssglazing on the settings tab, which shares the key but has no width or depth beside it in that description. It keeps its own entry, and the new comment says so, so that nobody takes the method for the only home of that key.

For callers nothing changes. The form's initialisation calls setRscMAP and setHelpMAP without arguments, and a test constructs the dialog with new FrontDlg(); both keep working, since no existing signature is touched and the added methods are private.

A test should pin the finished list rather than the new methods: for each dimension set the five names with their keys and fallbacks in sequence, and likewise both transom edges, both joints and both distributions. Comparing the head and sill entries pairwise would also catch swapped arguments, which is the most likely slip here. Whether RSC_MAP can be reached from the test project still has to be checked; if it cannot, the captions on the constructed dialog's controls are probably the next best thing to assert.

@@ -57,20 +57,11 @@
             // group box, a continuous check box, an inset pick button, a mitre label and left and
             // right mitre check boxes.
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_head.Name, "ATH_FRONT_012", "Kopfpunktriegel"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_head_continuous.Name, "ATH_FRONT_014", "Durchlaufend"));
-            // Head and sill share ATH_FRONT_030 for the inset pick, and both share ATH_FRONT_022
-            // and ATH_FRONT_023 for the mitre sides. Those same two keys with a "\\ <" suffix also
-            // label btn_left_pick2 and btn_right_pick2 further down.
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(btn_head_inset_pick.Name, "ATH_FRONT_030\\ <", "Einstand außen <"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_head_mitre.Name, "ATH_FRONT_136", "Gehrung"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_head_mitre_left.Name, "ATH_FRONT_022", "Links"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_head_mitre_right.Name, "ATH_FRONT_023", "Rechts"));
+            addRscEdgeTransom(chk_head_continuous.Name, btn_head_inset_pick.Name, lbl_head_mitre.Name,
+                chk_head_mitre_left.Name, chk_head_mitre_right.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_sill.Name, "ATH_FRONT_013", "Fußpunktriegel"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_sill_continuous.Name, "ATH_FRONT_014", "Durchlaufend"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(btn_sill_inset_pick.Name, "ATH_FRONT_030\\ <", "Einstand außen <"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_sill_mitre.Name, "ATH_FRONT_136", "Gehrung"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_sill_mitre_left.Name, "ATH_FRONT_022", "Links"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_sill_mitre_right.Name, "ATH_FRONT_023", "Rechts"));
+            addRscEdgeTransom(chk_sill_continuous.Name, btn_sill_inset_pick.Name, lbl_sill_mitre.Name,
+                chk_sill_mitre_left.Name, chk_sill_mitre_right.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_gap", "ATH_FRONT_018", "Abstand"));
             // ATH_FRONT_019 "Alle gleich" is reused for every "all equal" check box on the form:
             // gap, main, mullion, transom and both joint check boxes on the settings tab.
@@ -109,24 +100,13 @@
             // glass inset and stock length appears once under each, with the numbered labels
             // lbl_width4 to lbl_stock4 in the second set.
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_mullion2.Name, "ATH_FRONT_025", "Abmaße"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_width.Name, "ATH_FRONT_016", "Breite"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_depth.Name, "ATH_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_gap.Name, "ATH_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_stock.Name, "ATH_FRONT_037", "Lieferlänge"));
-            // Each dimension set ends with its own Structural Sealant Glazing check box:
-            // chk_is_ssg1 and chk_is_ssg3 here, chk_is_ssg2 and chk_is_ssg4 on the transom tab,
-            // and chk_is_ssglazing on the settings tab. All of them share ATH_FRONT_CS_001.
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_ssg1.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimension(lbl_width.Name, lbl_depth.Name, lbl_gap.Name, lbl_stock.Name, chk_is_ssg1.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_mullion_axis", "ATH_FRONT_169", "Achsen"));
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb1.Name, "ATH_FRONT_025", "Abmaße"));
             // chk_is_differ is the only entry using ATH_FRONT_170. Its counterpart on the transom
             // tab is chk_is_differ2, with the same key.
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_differ.Name, "ATH_FRONT_170", "Abweichend"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_width4.Name, "ATH_FRONT_016", "Breite"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_depth4.Name, "ATH_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_gap4.Name, "ATH_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_stock4.Name, "ATH_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_ssg3.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimension(lbl_width4.Name, lbl_depth4.Name, lbl_gap4.Name, lbl_stock4.Name, chk_is_ssg3.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_mullion_dlo", "ATH_FRONT_113", "Lichte"));
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_mullion_dist", "ATH_FRONT_112", "Achsabstand"));
             // tab_transom
@@ -137,19 +117,11 @@
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_transom2.Name, "ATH_FRONT_025", "Abmaße"));
             // The transom labels use the number suffix 2 for the first dimension set and 5 for the
             // second one under gb2, mirroring the mullion labels with no suffix and 4.
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_width2.Name, "ATH_FRONT_016", "Breite"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_depth2.Name, "ATH_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_gap2.Name, "ATH_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_stock2.Name, "ATH_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_ssg2.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimension(lbl_width2.Name, lbl_depth2.Name, lbl_gap2.Name, lbl_stock2.Name, chk_is_ssg2.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_transom_axis", "ATH_FRONT_169", "Achsen"));
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb2.Name, "ATH_FRONT_025", "Abmaße"));
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_differ2.Name, "ATH_FRONT_170", "Abweichend"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_width5.Name, "ATH_FRONT_016", "Breite"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_depth5.Name, "ATH_FRONT_026", "Tiefe"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_gap5.Name, "ATH_FRONT_027", "Glaseinstand"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_stock5.Name, "ATH_FRONT_037", "Lieferlänge"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_is_ssg4.Name, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+            addRscDimension(lbl_width5.Name, lbl_depth5.Name, lbl_gap5.Name, lbl_stock5.Name, chk_is_ssg4.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_transom_dlo", "ATH_FRONT_113", "Lichte"));
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_transom_dist", "ATH_FRONT_112", "Achsabstand"));
             // tab_field
@@ -208,11 +180,9 @@
             // The mullion and transom distribution groups share ATH_FRONT_167 and ATH_FRONT_168
             // for their two radio buttons.
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_mullion3.Name, "ATH_FRONT_175", "Verteilung Pfosten"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(radio_is_mullion_dlo.Name, "ATH_FRONT_167", "Lichte"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(radio_is_mullion_dist.Name, "ATH_FRONT_168", "Achsabstand"));
+            addRscDistribution(radio_is_mullion_dlo.Name, radio_is_mullion_dist.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_transom4.Name, "ATH_FRONT_176", "Verteilung Riegel"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(radio_is_transom_dlo.Name, "ATH_FRONT_167", "Lichte"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(radio_is_transom_dist.Name, "ATH_FRONT_168", "Achsabstand"));
+            addRscDistribution(radio_is_transom_dlo.Name, radio_is_transom_dist.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_draw", "ATH_FRONT_042", "Darstellung"));
             // The view check boxes reuse keys from other tabs where the caption matches.
             // chk_is_axis uses ATH_FRONT_031, and chk_is_rough uses ATH_FRONT_015, the key of the
@@ -228,11 +198,9 @@
             // equal check box and a joint gap label. Both groups share ATH_FRONT_019 and
             // ATH_FRONT_038.
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_transom5.Name, "ATH_FRONT_132", "T-Stoß"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_transom_equal2.Name, "ATH_FRONT_019", "Alle gleich"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_transom2.Name, "ATH_FRONT_038", "Stoßfuge"));
+            addRscJoint(chk_transom_equal2.Name, lbl_transom2.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(gb_mullion4.Name, "ATH_FRONT_133", "I-Stoß"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(chk_mullion_equal2.Name, "ATH_FRONT_019", "Alle gleich"));
-            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(lbl_mullion2.Name, "ATH_FRONT_038", "Stoßfuge"));
+            addRscJoint(chk_mullion_equal2.Name, lbl_mullion2.Name);
             RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem("btn_dim", "ATH_FRONT_049", "Bemaßung"));
             // Two dimensioning labels draw their keys from other families, ATH_DIM_ and
             // ATH_DCL_INIT_. All other entries in this group use ATH_FRONT_ keys.
@@ -280,6 +248,59 @@
         }
 
         /// <summary>
+        /// Adds the captions of one head or sill transom block, without its group box, whose title
+        /// differs between the two. All parameters are control names, in the order in which their
+        /// entries are added.
+        /// </summary>
+        private void addRscEdgeTransom(string continuous, string insetPick, string mitre, string mitreLeft, string mitreRight)
+        {
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(continuous, "ATH_FRONT_014", "Durchlaufend"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(insetPick, "ATH_FRONT_030\\ <", "Einstand außen <"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(mitre, "ATH_FRONT_136", "Gehrung"));
+            // The keys of the two mitre sides, with a "\\ <" suffix, also label btn_left_pick2 and
+            // btn_right_pick2 in setRscMAP.
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(mitreLeft, "ATH_FRONT_022", "Links"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(mitreRight, "ATH_FRONT_023", "Rechts"));
+        }
+
+        /// <summary>
+        /// Adds the captions of one profile dimension set. The mullion tab and the transom tab
+        /// each hold two such sets. All parameters are control names, in the order in which their
+        /// entries are added.
+        /// </summary>
+        private void addRscDimension(string width, string depth, string glassInset, string stock, string ssg)
+        {
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(width, "ATH_FRONT_016", "Breite"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(depth, "ATH_FRONT_026", "Tiefe"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(glassInset, "ATH_FRONT_027", "Glaseinstand"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(stock, "ATH_FRONT_037", "Lieferlänge"));
+            // Each dimension set ends with its own Structural Sealant Glazing check box.
+            // chk_is_ssglazing on the settings tab shares the key but belongs to no set, so it
+            // keeps its own entry in setRscMAP.
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(ssg, "ATH_FRONT_CS_001", "Structural Sealant Glazing"));
+        }
+
+        /// <summary>
+        /// Adds the captions of the two radio buttons that choose how mullions or transoms are
+        /// distributed. Both parameters are control names.
+        /// </summary>
+        private void addRscDistribution(string dlo, string dist)
+        {
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(dlo, "ATH_FRONT_167", "Lichte"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(dist, "ATH_FRONT_168", "Achsabstand"));
+        }
+
+        /// <summary>
+        /// Adds the captions of one joint group on the settings tab, without its group box: the
+        /// equal check box and the joint gap label. Both parameters are control names.
+        /// </summary>
+        private void addRscJoint(string equal, string jointGap)
+        {
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(equal, "ATH_FRONT_019", "Alle gleich"));
+            RSC_MAP.Add(new SolriNia.Basics.CplForm.CtrlResourceItem(jointGap, "ATH_FRONT_038", "Stoßfuge"));
+        }
+
+        /// <summary>
         /// Fills HLP_MAP with entries for the three dialog buttons: OK, Cancel and Help. Unlike
         /// setRscMAP, this method ends without an upd call.
         /// </summary>
